Stopping the scheduler while an organization sync is running does not really stop it. Stop returns at once with the sync still working, so the service can probably shut down in the middle of it. When that sync ends, it also starts the timer that was just closed. Stop should let a sync in progress finish, but only wait a limited time so that a long one cannot hold up shutdown. If the time runs out, that should show in the trace. Once Stop has been called, no new sync may begin and the timer must stay off until Start is called again.

The schedule itself is sound: a tick marks itself busy, stops the timer, does its work and starts the timer again. The trouble is what happens when Stop arrives in the middle. Stop calls Stop and Close on _monitorTimer, sets _isStopped to true and returns. Nothing there looks at _monitorTimerIsBusy, so the caller cannot tell whether a sync is still going. The summary above it says that setting _isStopped makes a tick in progress return early, but the handler reads that flag only on entry. A tick that has got past the check runs to its end regardless.

The only caller I know of is the Windows service, which calls SyncManager.Start and SyncManager.Stop with no arguments and uses no result. Its Stop call probably sits in the service's stop handler, so when it returns the process is free to exit. The Elapsed handler runs on a thread pool thread, and those do not keep a process alive, so a half-finished sync is simply cut off. That is the main reason to fix this.

The second fault is in the finally block, which calls _monitorTimer.Start() unconditionally. If Stop has already closed the timer, this starts a closed timer. As far as I know, System.Timers.Timer does not refuse that after Close but arms itself again, so a stopped scheduler would go on ticking every five minutes and return each time on _isStopped. Even if it threw instead, it would be wrong. The restart has to depend on _isStopped.

Adding only that condition leaves a gap. The handler could read _isStopped as false, Stop could then close the timer and set the flag, and the handler would go on to start it. The entry has the same shape: a tick can pass the check just before Stop sets the flag and begin a sync after Stop has returned. The two flags and the timer must therefore change together, so I put them under one lock, _stateLock. The lock covers only the bookkeeping at the beginning and end of a tick, never the sync itself.

For the waiting I use a ManualResetEvent, _runFinished, which starts out set, is reset when a tick claims the run and is set again in the finally block. Polling _monitorTimerIsBusy with sleeps would also work, but it is clumsier and reacts late. Holding the lock for the whole run and letting Stop block on it would give no clean way to bound the wait. Cancelling the sync would be the quickest way to stop, but StartSync is called without anything that could carry such a request, and changing it belongs to another class. Stop must wait outside the lock, because the finishing run needs that same lock to signal the event; waiting inside would always use up the full limit.

The limit is 20 seconds. The service control manager usually allows a stopping service around thirty seconds before it complains, so this leaves some margin without asking for extra time. When the limit passes, Stop writes a trace warning and returns, which is no worse than today's behaviour except that it leaves a record. With no run in progress the event is already set and Stop returns immediately, as now.

Take a sync that needs 8 seconds and a Stop that arrives 2 seconds in. Today Stop returns straight away with about 6 seconds of work outstanding, and the finally block then starts the closed timer. With the new lines Stop waits those 6 seconds, the finally block sees _isStopped as true and leaves the timer alone, and Stop returns without a warning. For a sync that needs 60 seconds, Stop gives up after 20 and traces "Organization sync was still running 20 seconds after Stop was called."

That second case leads to a restart question: Start may be called while the old run is still finishing. Start currently clears _isStopped before it creates the new timer, so the old run could end between the two and start the closed timer after all. Putting both assignments under the lock closes that window. The old run then starts the new timer, which is harmless, and the busy check still keeps a new tick from overlapping the old run. Calling Stop before Start still fails on the missing timer, and the summary keeps saying that Start must come first. That summary and the header comment both need to describe the new behaviour.

Tests should pin down four things: Stop returns promptly when idle; Stop does not return before a short run has ended; Stop returns at about the limit for a long run; and no tick begins work after Stop, including when the run outlives the wait. Since OrgSyncManager is created directly in the handler, such tests probably need a controllable sync or a manual check against the service.

@@ -3,6 +3,7 @@
  * Each tick creates a new OrgSyncManager and calls StartSync. The timer is stopped while a run is
  * in progress and started again afterwards, so runs do not overlap and each interval counts from
  * the end of the previous run. Failures are written to the trace and do not stop the schedule.
+ * After Stop the timer is not started again, and Stop waits a limited time for a run in progress.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -14,6 +15,13 @@
 {
     public static class SyncManager
     {
+        // Guards _isStopped, _monitorTimerIsBusy and the starting and stopping of _monitorTimer.
+        private static readonly object _stateLock = new object();
+        // Set whenever no run is in progress.
+        private static readonly ManualResetEvent _runFinished = new ManualResetEvent(true);
+        // Longest time in ms that Stop waits for a run in progress.
+        private const int _stopTimeout = 20000;
+
         private static bool _isStopped;
 
         private static System.Timers.Timer _monitorTimer;
@@ -32,21 +40,28 @@
         {
             SerializationHelper.Optimization = SerializationOptimization.Fast;
 
-            _isStopped = false;
-            _monitorTimer = new System.Timers.Timer(_monitorTimerInterval);
+            lock (_stateLock)
+            {
+                _isStopped = false;
+                _monitorTimer = new System.Timers.Timer(_monitorTimerInterval);
+            }
             _monitorTimer.Elapsed += _monitorTimer_Elapsed;
             _monitorTimer.Start();
         }
 
         static void _monitorTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_isStopped)
-                return;
-            // Guards against a tick that another thread raised before the timer was stopped below.
-            if (_monitorTimerIsBusy)
-                return;
-            _monitorTimerIsBusy = true;
-            _monitorTimer.Stop();
+            lock (_stateLock)
+            {
+                if (_isStopped)
+                    return;
+                // Guards against a tick that another thread raised before the timer was stopped below.
+                if (_monitorTimerIsBusy)
+                    return;
+                _monitorTimerIsBusy = true;
+                _runFinished.Reset();
+                _monitorTimer.Stop();
+            }
             try
             {
                 var orgSyncManager = new OrgSyncManager();
@@ -58,9 +73,14 @@
             }
             finally
             {
-                _monitorTimerIsBusy = false;
-                _monitorTimer.Start();
-
+                lock (_stateLock)
+                {
+                    _monitorTimerIsBusy = false;
+                    _runFinished.Set();
+                    // Stop may have closed the timer during the run.
+                    if (!_isStopped)
+                        _monitorTimer.Start();
+                }
             }
         }
 
@@ -72,14 +92,24 @@
       
 
         /// <summary>
-        /// Setting _isStopped makes any tick still in progress return early. Start must have run
-        /// first, because it creates _monitorTimer.
+        /// Prevents further runs and waits up to _stopTimeout for a run in progress to finish.
+        /// Start must have run first, because it creates _monitorTimer.
         /// </summary>
         public static void Stop()
         {
-            _monitorTimer.Stop();
-            _monitorTimer.Close();
-            _isStopped = true;
+            lock (_stateLock)
+            {
+                _monitorTimer.Stop();
+                _monitorTimer.Close();
+                _isStopped = true;
+            }
+
+            // Wait outside the lock, because the run needs the lock to signal that it has finished.
+            if (!_runFinished.WaitOne(_stopTimeout))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Organization sync was still running {0} seconds after Stop was called.", _stopTimeout / 1000);
+            }
         }
 
     }
